The colored food slots on the HUD show only what kind of food sits in each slot. The color stays at full strength until the food expires and the slot snaps back to the plain background. So the panel gives no hint that a buff is about to run out. The health, stamina or eitr tint should weaken gradually over the last part of a food's duration, in both the stock and the AugaLite layouts. The type should stay readable until the food is gone. Fresh foods, empty slots and the option switched off should look as they do today.

Today SetFoodPanelColor looks only at the food type. If the ColoredFoodBars option is off, or the slot index is past the last eaten food, it applies the default pair. Otherwise it switches on foods[index].m_item.GetFoodType() and hands ApplyColor one of four fixed color pairs. Nothing about the food's state feeds in, only its item. A slot therefore shows exactly the same tint from the moment the food is eaten until the moment it leaves the player's food list. The expiry is invisible until it has already happened.

The information needed is already at hand. Each Player.Food carries m_time, the time the food has left. Its item's shared data carries m_foodBurnTime, the full duration. Their ratio gives how much of the food remains. Hud_UpdateFood runs after every Hud.UpdateFood and recolors every slot each time. Since the game probably calls that on every HUD update, a ratio-based color follows the food smoothly without any timer of my own.

I want the type color to keep full strength for the first half of the burn time and then blend toward the default color. I pick the halfway mark because that is probably where the game itself lets the player eat the same food again, so the fade lines up with a moment that means something in play. The blend should not reach the plain default while the food is still active. If it did, a food with little time left would look like an empty slot, and the player could no longer tell which stat is running low. So the strength falls linearly from 1 at the halfway mark to a floor of 0.2 at expiry. When the food drops out of the list, the existing branch for slots past foods.Count resets the slot to the default.

For the blend itself I use Color.Lerp from the default color toward the type color, with the strength as t. A strength of exactly 1 returns the type color, so every fresh food keeps the look it has today. The Default food type blends default into default and never changes, so balanced foods look as they do now at every point of their duration. Color.Lerp also interpolates alpha. The stock colors differ in alpha (0.5 for default, 0.4 for health, 0.2 for stamina), so the transparency of a fading slot moves between the two values and never jumps.

The AugaLite layout needs the same treatment on its border. ApplyColor takes a background color and a border color and writes the border only when _isAugaLite is set. I blend DefaultColorAuga toward the type's Auga color with the same strength and pass both blended colors to ApplyColor. The stock path keeps its null border untouched, because ApplyColor's guard stays as it is.

To keep this readable I split the switch out of SetFoodPanelColor into a helper that only maps a FoodType to its pair of full-strength colors. The throw of ArgumentOutOfRangeException for an unhandled member moves with it, together with its comment, so an enum member added later still fails the same way. SetFoodPanelColor then reads as three steps: pick the pair, work out the strength, apply the blended pair. Two small helpers carry the arithmetic. One turns a Player.Food into a remaining fraction, and one turns that fraction into a strength. The halfway mark and the floor become named constants next to the color fields, so they can be tuned in one place.

I considered a lookup table keyed by FoodType in place of the switch. It would drop the exception for unknown members, or move it behind a TryGetValue, and it adds nothing the switch does not already do. I also considered fading the whole slot's alpha toward zero. That would hide the slot background entirely near expiry and break the AugaLite frame, which draws its border from the same pairs. Blending toward the default pair keeps the slot looking like a normal empty slot at worst.

Edge cases come mostly from the division. A food whose m_foodBurnTime is zero or negative would divide by zero or give a meaningless ratio. I treat it as fully remaining, so it keeps the full color the way it does today. The ratio is clamped to the range 0 to 1. If m_time ever exceeds the burn time, for example through some other effect lengthening a food, the slot simply stays at full strength. A value slightly below zero just before removal cannot push the strength below the floor.

The check on the ColoredFoodBars option and the index bound stay exactly as they are. Turning the option off still resets every slot to the default pair, and the fade never applies then. The loop in Hud_UpdateFood keeps iterating over UI slots rather than foods. I only extend its comment to say that the per-update recolor is also what moves a fading slot. The header comment at the top describes each slot as colored from the player's food at that index. I add a sentence there so it also says the color weakens over the second half of the food's burn time.

GetFoodType and the FoodType enum are untouched. Other parts of the program call GetFoodType to sort recipes and to pick item icon colors, and they keep getting the same type for the same item. Game_Start and Game_OnDestroy are untouched too, so the collection and clearing of slot references behaves as before.

Take a health food with a burn time of 1500 and m_time of 900. The remaining fraction is 0.6, which is at least 0.5, so the strength is 1. The background becomes HealthColor, (1, 0.5, 0.5, 0.4), the same as today. At m_time 375 the fraction is 0.25. Scaled against the halfway mark that is a progress of 0.5, so the strength is lerp(0.2, 1, 0.5) = 0.6. The background becomes Lerp((0, 0, 0, 0.5), (1, 0.5, 0.5, 0.4), 0.6) = (0.6, 0.3, 0.3, 0.44), where today it would still be the full (1, 0.5, 0.5, 0.4). At m_time 0 the strength bottoms out at 0.2 and gives (0.2, 0.1, 0.1, 0.48). That is still reddish, still distinct from an empty slot, until the food leaves the list.

A balanced food with the Default type at any remaining time gives Lerp(default, default, t), which is the default pair. A slot past the number of eaten foods takes the early-return branch and also gets the default pair, the same as now.

A test should pin down the strength curve. Any fraction at or above 0.5 gives exactly 1, 0.25 gives 0.6, and 0 gives 0.2. A zero burn time should give a fraction of 1. Blending at strength 1 should return each type color unchanged, so fresh foods keep today's look in both layouts. The Default type should give the default pair at every strength. It is also worth checking that an unknown FoodType value still throws ArgumentOutOfRangeException from the type-to-color helper.

@@ -3,7 +3,9 @@
  * starts, it collects one (background, border) image pair per slot. With the plugin identified by
  * the checked GUID loaded, the pairs come from the "FoodPanel" children of the HUD root; otherwise
  * they come from the parents of the stock food icons, with no border. After every Hud.UpdateFood,
- * each slot index is colored from the player's food at that index. Game.OnDestroy empties the
+ * each slot index is colored from the player's food at that index. Over the second half of a
+ * food's burn time, the slot color blends from the food's type color toward the default color,
+ * keeping a small share of the type color until the food expires. Game.OnDestroy empties the
  * list, so stale UI references do not carry over into the next session.
  */
 using System;
@@ -42,6 +44,18 @@
   private static readonly Color EitrColor        = new(0.60f, 0.60f, 1.00f, 0.50f);
   private static readonly Color EitrColorAuga    = new(0.6118f, 0.3529f, 0.8118f, 0.5f);
   private static          bool  _isAugaLite;
+
+  /// <summary>
+  /// Share of the burn time still left at which a slot starts to fade toward the default color.
+  /// Above this share the slot keeps the full type color.
+  /// </summary>
+  private const float FadeStartFraction = 0.5f;
+
+  /// <summary>
+  /// Lowest share of the type color kept while the food is still active, so the type stays
+  /// readable until the food expires and the slot is reset.
+  /// </summary>
+  private const float FadeFloor = 0.2f;
 
   /// <summary>
   /// Eitr is tested first, then health, then stamina, and every comparison is strict. Health 20,
@@ -73,20 +87,29 @@
       ApplyColor(panel, DefaultColor, DefaultColorAuga);
       return;
     }
-    switch (foods[index].m_item.GetFoodType())
+    var food = foods[index];
+    var (color, colorAuga) = GetTypeColors(food.m_item.GetFoodType());
+    // Full strength keeps the type colors as they are; lower strength pulls both the background
+    // and the border toward their default colors.
+    var strength = GetFadeStrength(GetRemainingFraction(food));
+    ApplyColor(panel,
+               Color.Lerp(DefaultColor, color, strength),
+               Color.Lerp(DefaultColorAuga, colorAuga, strength));
+  }
+
+  /// <summary>Returns the (background, AugaLite border) colors of a food type at full strength.</summary>
+  private static (Color Normal, Color Auga) GetTypeColors(FoodType foodType)
+  {
+    switch (foodType)
     {
       case FoodType.Default:
-        ApplyColor(panel, DefaultColor, DefaultColorAuga);
-        break;
+        return (DefaultColor, DefaultColorAuga);
       case FoodType.Health:
-        ApplyColor(panel, HealthColor, HealthColorAuga);
-        break;
+        return (HealthColor, HealthColorAuga);
       case FoodType.Stamina:
-        ApplyColor(panel, StaminaColor, StaminaColorAuga);
-        break;
+        return (StaminaColor, StaminaColorAuga);
       case FoodType.Eitr:
-        ApplyColor(panel, EitrColor, EitrColorAuga);
-        break;
+        return (EitrColor, EitrColorAuga);
       default:
         // Reached only if FoodType gains a member that this switch does not handle.
         throw new ArgumentOutOfRangeException();
@@ -100,6 +123,31 @@
     // is never touched.
     if (_isAugaLite)
       ui.border.color = border;
+  }
+
+  /// <summary>
+  /// Share of the food's burn time still left, clamped to 0..1. A food without a positive burn
+  /// time never runs down and counts as fully remaining.
+  /// </summary>
+  private static float GetRemainingFraction(Player.Food food)
+  {
+    var burnTime = food.m_item.m_shared.m_foodBurnTime;
+    if (burnTime <= 0f)
+      return 1f;
+    return Mathf.Clamp01(food.m_time / burnTime);
+  }
+
+  /// <summary>
+  /// Strength of the type color for a remaining fraction: 1 at or above FadeStartFraction, then
+  /// falling linearly to FadeFloor at expiry. A fraction of 0.25 gives 0.6.
+  /// </summary>
+  private static float GetFadeStrength(float remaining)
+  {
+    if (remaining >= FadeStartFraction)
+      return 1f;
+    // 1 at the start of the fade, 0 when the food expires.
+    var progress = remaining / FadeStartFraction;
+    return Mathf.Lerp(FadeFloor, 1f, progress);
   }
 
   [HarmonyPostfix]
@@ -141,7 +189,8 @@
     // Skips work when no slots were collected at start.
     if (FoodPanelUIs.Count == 0) return;
     var foods = player.GetFoods();
-    // Loops over UI slots rather than foods, so empty slots are also reset.
+    // Loops over UI slots rather than foods, so empty slots are also reset. Recoloring on every
+    // update is also what moves a fading slot along with its food's remaining time.
     for (var i = 0; i < FoodPanelUIs.Count; i++)
       SetFoodPanelColor(foods, i);
   }
